An actor buff update that is built by hand carries NaN for its remaining duration and stat bonus unless the sender remembers to set both, and those NaN values are sent like any other number. A removal has no natural value for either field, so it is easy to forget them. The icon flag is also a bare integer whose meaning is written down nowhere.

Senders should be able to ask for a complete add or removal message in one step, with every number defined. Messages built the present way, their defaults and the wire format must stay exactly as they are.

The two numeric payload fields, `remainingDuration` and `statBonus`, both start as `double.NaN`. `ToBinary` writes `remainingDuration` as a float without looking at it, and the header comment counts 4 bytes for it and 8 for `statBonus` among the 21 fixed bytes, so neither is optional on the wire. A sender that leaves one alone therefore transmits NaN, and nothing in the class tells it so.

NaN is an awkward thing to receive. Every ordered comparison with it is false, so a check such as "remaining time is at or below zero" never succeeds. I know that the actor code copies `remainingDuration` and `statBonus` from the message into the buff it keeps, so an add with a forgotten duration probably leaves a buff that never counts down properly. For a removal the values are most likely ignored, but a defined zero is still the better thing to send.

The obvious shortcut is to change the field defaults from NaN to 0. I don't want that: it alters what every existing sender puts on the wire when it omits a field, and it hides the omission, since a forgotten duration then looks like a buff that has already run out. Replacing NaN inside `ToBinary` has the same drawback. So the defaults and the writing code stay, and I add two static builders beside them, `CreateApply` and `CreateRemove`. Existing object initialisers keep working, because the parameterless constructor and the public fields are untouched.

`CreateApply` makes the duration, stat, bonus and icon choice required parameters, so leaving one out no longer compiles. I put the `uint` stat between the two doubles on purpose: a double variable does not convert implicitly to `uint`, so passing the bonus where the stat belongs is a compile error and not a silent swap. The basic attack override and duplicate group are optional and default to null, which is what those fields hold on a fresh message today. `CreateRemove` takes only the actor, group, source and stat, and sets both doubles to 0.

Take a removal for actor 7, group "Haste", source "HasteSpell", stat 3. Built by hand with just those fields and `OP_REMOVE`, it holds NaN in `remainingDuration` and `statBonus`, and both go out that way. From `CreateRemove(7, "Haste", "HasteSpell", 3)` it holds 0 in both, `operation` is 2 and `showIcon` is 0. An add through `CreateApply(7, "Haste", "HasteSpell", 2.5, 3, 10.0, true)` has `operation` 1, duration 2.5, bonus 10 and `showIcon` 1.

The icon flag needs names for this to read well. `showIcon` is an `int`, and the hero code tests it against zero, so I name 0 and 1 as `ICON_HIDDEN` and `ICON_SHOWN` and use the first as the field's default, which keeps its value. A removal goes out with the icon hidden, the same as an unset field today. Whether any receiver looks at the flag on removal still has to be checked; if one does, the sender can set `showIcon` on the returned message before sending it.

Some things I leave alone deliberately. The builders don't reject a NaN passed in explicitly, because that is then the caller's decision. They also don't check `stat` against `STATTYPE_NUMTYPES`; the actor code already applies that limit when it adds a buff, and a builder that threw would be stricter than the message itself. The null strings go through `Write_String` exactly as unset ones do now, so they bring no new case.

A test should pin each field of both builders, above all that neither double is NaN after `CreateRemove`. It should also check that a plain `new` message still has NaN in both fields and 0 in `showIcon`. A round trip through `ToBinary` and `FromBinary` is worth having too, using 2.5 for the duration because it survives the conversion to float exactly, where 0.1 would not. The header and field comments should mention the NaN defaults, so that anyone still filling the fields by hand knows what an omission sends.

@@ -5,6 +5,8 @@
  * adds the four strings, stat's encoded length and 21 fixed bytes: 4 for remainingDuration as a
  * float, 1 for operation, 4 each for actorId and showIcon, and 8 for statBonus as a double.
  * ToBinary and FromBinary share one mixed order that must stay identical.
+ * CreateApply and CreateRemove build complete messages. A message filled in by hand sends NaN for
+ * remainingDuration and statBonus when they are left unset.
  */
 namespace game.messages.simulation {
     public class RxSimulation_ActorBuffUpdate : engine.network.RxNetMessageBase {
@@ -15,6 +17,9 @@
          public const uint OPERATION_ADD = OP_APPLY;
          public const uint OPERATION_REMOVE = OP_REMOVE;
          public const int STATTYPE_NUMTYPES = game.messages.abilities.RxAbilities_StatType.__ENUM_MEMBER_COUNT;
+         // Values for showIcon, which travels as an int.
+         public const int ICON_HIDDEN = 0;
+         public const int ICON_SHOWN = 1;
          public uint operation = 0;
          public int actorId = 0;
          public System.String buffGroupId;
@@ -24,10 +29,11 @@
          public System.String duplicateGroupId;
          /// <summary>
          /// Sent as a float, while statBonus goes out as a full double.
+         /// Both are NaN until set, and are sent as NaN if they stay unset.
          /// </summary>
          public double remainingDuration = double.NaN;
          public double statBonus = double.NaN;
-         public int showIcon = 0;
+         public int showIcon = ICON_HIDDEN;
         public const int messageId = 50326;
         public const bool fixedSize = false;
         public RxSimulation_ActorBuffUpdate() { }
@@ -43,6 +49,39 @@
         }
         override public bool IsCompressed() {
             return false;
+        }
+        /// <summary>
+        /// Builds a message that adds a buff. The caller has to supply every number.
+        /// </summary>
+        public static RxSimulation_ActorBuffUpdate CreateApply(int actorId, System.String buffGroupId, System.String sourceName,
+            double remainingDuration, uint stat, double statBonus, bool showIcon,
+            System.String basicAttackOverride = null, System.String duplicateGroupId = null) {
+            RxSimulation_ActorBuffUpdate message = new RxSimulation_ActorBuffUpdate();
+            message.operation = OP_APPLY;
+            message.actorId = actorId;
+            message.buffGroupId = buffGroupId;
+            message.sourceName = sourceName;
+            message.remainingDuration = remainingDuration;
+            message.stat = stat;
+            message.statBonus = statBonus;
+            message.showIcon = showIcon ? ICON_SHOWN : ICON_HIDDEN;
+            message.basicAttackOverride = basicAttackOverride;
+            message.duplicateGroupId = duplicateGroupId;
+            return message;
+        }
+        /// <summary>
+        /// Builds a message that removes a buff. Duration and bonus mean nothing here, so they are sent as 0.
+        /// </summary>
+        public static RxSimulation_ActorBuffUpdate CreateRemove(int actorId, System.String buffGroupId, System.String sourceName, uint stat) {
+            RxSimulation_ActorBuffUpdate message = new RxSimulation_ActorBuffUpdate();
+            message.operation = OP_REMOVE;
+            message.actorId = actorId;
+            message.buffGroupId = buffGroupId;
+            message.sourceName = sourceName;
+            message.stat = stat;
+            message.remainingDuration = 0;
+            message.statBonus = 0;
+            return message;
         }
         override public void ToBinary(flash.utils.ByteArray __data, double __referenceDate) {
             Write_String(__data,basicAttackOverride);
